The channel table in the log file header prints the AutoZero and Scale settings as ON, OFF or NONE, but the rule for this is spelled out again in every slot's section. The set of function codes that report auto-zero appears three times, and the scale wording four times. Anyone who adds a function code has to make the same change everywhere, and a missed one makes slots disagree silently. We want each rule stated once and followed by every slot that uses it. The header text must stay exactly as it is now, character for character.

The channel table has two columns that print a switch: AutoZero and Scale. Each slot's section works out the text for itself. For AutoZero, slots 1, 2 and 3 each carry the same long condition over the function code, then an inner test of AutoZeroEnable. For Scale, slots 1 to 4 each carry the same test of ScaleEnable. Nothing but the slot number in the array name differs between the copies.

The auto-zero condition is the part that worries me most. It accepts function codes 1, 3, 5, 6, 9, 12 and 10, in that order, and everything else falls through to NONE. That list is a fact about the measuring functions and not about a slot, yet it stands in three places. If a new code is added in two of them, the third keeps compiling and writes NONE for a channel that does have auto-zero. The row still has the right number of fields, so nobody notices from the shape of the file.

The copies agree today, and I have compared them code by code to be sure. So this is not a repair of wrong output. It is a matter of putting the rule where it can only be changed once, before a later change makes the copies drift. Because of that, the standard I hold myself to is that every header comes out identical to what it is now.

I want two small private static methods at the end of the Function Subroutine region. HeaderOnOffText takes a flag and returns ON or OFF. HeaderAutoZeroText takes the function code and the auto-zero flag, returns NONE for codes without auto-zero, and otherwise hands the flag to HeaderOnOffText. The words ON and OFF for these two columns then exist in one method only.

The obvious larger step would be one method that builds the whole row from a slot's parameter entry. I prefer not to do that here. It would need the four slot arrays to share an element type, and although they probably do for slots 1 to 3, that still has to be checked. Slot 4 also differs in the columns before Scale, so a single row builder would need branches of its own. Passing an int and a bool keeps the new code independent of how those arrays are declared.

Another option is a static array of the seven function codes, searched with Array.IndexOf. It would work, but the inner ON or OFF decision would still need a home, so it would not remove the repetition by itself. A switch with the codes as stacked case labels reads as a plain list, matches the style the file already uses for Languare, and keeps the fallback to NONE right next to the list.

I return the text without the leading comma and let each call join it with a comma, as in the M and B lines that follow the Scale column, where the separator is visible in the row-building statement. A reader who scans a slot's section can still count the columns by counting commas. If the methods returned the comma as well, the row would mix two conventions in neighbouring statements.

Take a slot 2 channel with Function 5 and AutoZeroEnable false. Today the condition matches on 5, the inner test fails, and the row gains ",OFF". With the new methods, HeaderAutoZeroText(5, false) reaches the case for 5, calls HeaderOnOffText(false), gets OFF, and the joined result is ",OFF" again. If ScaleEnable is true on that channel, both forms add ",ON" for the Scale column.

Now take Function 2 with AutoZeroEnable true. Today none of the seven comparisons matches, so the flag is never looked at and the row gains ",NONE". In the new form the default label returns NONE without looking at the flag, so the row gains ",NONE" as well. This is the case that would be easiest to get wrong, because a stored flag that is on must not leak into a column where the function has no auto-zero.

There is one small difference in evaluation. AutoZeroEnable is now read for every channel in slots 1 to 3, since it is passed as an argument, where before it was read only after the function code matched. The same array entry has already been read for the range and speed columns just above, so the extra read cannot meet a bad index that was not met earlier. It is probably a plain field or simple property, in which case the read has no effect of its own.

The parameter for the function code is an int. The present comparisons are against small integer constants, so the member is probably an int or something that converts to one implicitly. The compiler will settle that at once if I am wrong. The two flags already stand alone as if conditions, which makes a bool parameter the natural fit.

I leave the Input R column as it is. It sits right after AutoZero and also writes NONE, but it depends on a single comparison with function code 1 and uses its own words, Auto and 10M. It is not an on/off column, and folding it in would blur what HeaderAutoZeroText means. The comment over the slot 1 auto-zero column does need attention, because it lists the codes. That list belongs on the method now, and the comment at the slot should only point there.

WriteHeaderString1 keeps its name and parameters, so the place that saves data to file, which calls it with 0 and MeasureTime[0], is unaffected. The new methods are private, so they add nothing to what other classes can call. Form1 is partial, so their names have to be free across the whole class. The Header prefix makes a clash unlikely, and a clash with the same signature would be a compile error and not a silent change.

A test should pin the rule itself. For HeaderAutoZeroText, codes 1, 3, 5, 6, 9, 10 and 12 should give ON with the flag set and OFF with it clear, while neighbours such as 0, 2, 4, 7, 8 and 11 should give NONE for both flag values. As the methods are static and touch no shared state, a test can reach them by reflection without building a form. A header written with one channel in each slot would be a useful second check that the AutoZero and Scale columns still stand in their places.

@@ -201,30 +201,9 @@
                             temp += "," + Global.ScanSlot1ChannelParameter[0, card_index].SpeedStr;
 
 
-                            // Auto-zero is reported only for function codes 1, 3, 5, 6, 9, 10 and
-                            // 12. Any other function writes NONE, so the field count stays the
-                            // same.
-                            if ((Global.ScanSlot1ChannelParameter[0, card_index].Function == 1) ||
-                                (Global.ScanSlot1ChannelParameter[0, card_index].Function == 3) ||
-                                (Global.ScanSlot1ChannelParameter[0, card_index].Function == 5) ||
-                                (Global.ScanSlot1ChannelParameter[0, card_index].Function == 6) ||
-                                (Global.ScanSlot1ChannelParameter[0, card_index].Function == 9) ||
-                                (Global.ScanSlot1ChannelParameter[0, card_index].Function == 12) ||
-                                (Global.ScanSlot1ChannelParameter[0, card_index].Function == 10))
-                            {
-                                if (Global.ScanSlot1ChannelParameter[0, card_index].AutoZeroEnable)
-                                {
-                                    temp += ",ON";
-                                }
-                                else
-                                {
-                                    temp += ",OFF";
-                                }
-                            }
-                            else
-                            {
-                                temp += ",NONE";
-                            }
+                            // Auto-zero is written as ON, OFF or NONE. HeaderAutoZeroText holds the
+                            // list of function codes that report it, for slots 1 to 3 alike.
+                            temp += "," + HeaderAutoZeroText(Global.ScanSlot1ChannelParameter[0, card_index].Function, Global.ScanSlot1ChannelParameter[0, card_index].AutoZeroEnable);
 
                             // The Input R column is filled only for function code 1: Auto when
                             // InputR is set, otherwise 10M. Every other function writes NONE.
@@ -257,15 +236,7 @@
 
                             // Next come the scale state and then the M and B values, which are
                             // appended as they are with no explicit culture.
-                            if (Global.ScanSlot1ChannelParameter[0, card_index].ScaleEnable)
-                            {
-                                temp += ",ON";
-
-                            }
-                            else
-                            {
-                                temp += ",OFF";
-                            }
+                            temp += "," + HeaderOnOffText(Global.ScanSlot1ChannelParameter[0, card_index].ScaleEnable);
 
                             temp += "," + Global.ScanSlot1ChannelParameter[0, card_index].MathMValue;
                             temp += "," + Global.ScanSlot1ChannelParameter[0, card_index].MathBValue;
@@ -327,28 +298,7 @@
                             temp += "," + Global.ScanSlot2ChannelParameter[0, card_index].SpeedStr;
 
 
-                            if ((Global.ScanSlot2ChannelParameter[0, card_index].Function == 1) ||
-                                (Global.ScanSlot2ChannelParameter[0, card_index].Function == 3) ||
-                                (Global.ScanSlot2ChannelParameter[0, card_index].Function == 5) ||
-                                (Global.ScanSlot2ChannelParameter[0, card_index].Function == 6) ||
-                                (Global.ScanSlot2ChannelParameter[0, card_index].Function == 9) ||
-                                (Global.ScanSlot2ChannelParameter[0, card_index].Function == 12) ||
-                                (Global.ScanSlot2ChannelParameter[0, card_index].Function == 10))
-                            {
-                                if (Global.ScanSlot2ChannelParameter[0, card_index].AutoZeroEnable)
-                                {
-                                    temp += ",ON";
-
-                                }
-                                else
-                                {
-                                    temp += ",OFF";
-                                }
-                            }
-                            else
-                            {
-                                temp += ",NONE";
-                            }
+                            temp += "," + HeaderAutoZeroText(Global.ScanSlot2ChannelParameter[0, card_index].Function, Global.ScanSlot2ChannelParameter[0, card_index].AutoZeroEnable);
 
                             if (Global.ScanSlot2ChannelParameter[0, card_index].Function == 1)
                             {
@@ -375,14 +325,7 @@
                                 temp += "," + Global.ScanSlot2ChannelParameter[0, card_index].TrigDelayStr;
                             }
 
-                            if (Global.ScanSlot2ChannelParameter[0, card_index].ScaleEnable)
-                            {
-                                temp += ",ON";
-                            }
-                            else
-                            {
-                                temp += ",OFF";
-                            }
+                            temp += "," + HeaderOnOffText(Global.ScanSlot2ChannelParameter[0, card_index].ScaleEnable);
 
                             temp += "," + Global.ScanSlot2ChannelParameter[0, card_index].MathMValue;
                             temp += "," + Global.ScanSlot2ChannelParameter[0, card_index].MathBValue;
@@ -438,28 +381,7 @@
                             temp += "," + Global.ScanSlot3ChannelParameter[0, card_index].SpeedStr;
 
 
-                            if ((Global.ScanSlot3ChannelParameter[0, card_index].Function == 1) ||
-                                (Global.ScanSlot3ChannelParameter[0, card_index].Function == 3) ||
-                                (Global.ScanSlot3ChannelParameter[0, card_index].Function == 5) ||
-                                (Global.ScanSlot3ChannelParameter[0, card_index].Function == 6) ||
-                                (Global.ScanSlot3ChannelParameter[0, card_index].Function == 9) ||
-                                (Global.ScanSlot3ChannelParameter[0, card_index].Function == 12) ||
-                                (Global.ScanSlot3ChannelParameter[0, card_index].Function == 10))
-                            {
-                                if (Global.ScanSlot3ChannelParameter[0, card_index].AutoZeroEnable)
-                                {
-                                    temp += ",ON";
-
-                                }
-                                else
-                                {
-                                    temp += ",OFF";
-                                }
-                            }
-                            else
-                            {
-                                temp += ",NONE";
-                            }
+                            temp += "," + HeaderAutoZeroText(Global.ScanSlot3ChannelParameter[0, card_index].Function, Global.ScanSlot3ChannelParameter[0, card_index].AutoZeroEnable);
 
                             if (Global.ScanSlot3ChannelParameter[0, card_index].Function == 1)
                             {
@@ -486,14 +408,7 @@
                                 temp += "," + Global.ScanSlot3ChannelParameter[0, card_index].TrigDelayStr;
                             }
 
-                            if (Global.ScanSlot3ChannelParameter[0, card_index].ScaleEnable)
-                            {
-                                temp += ",ON";
-                            }
-                            else
-                            {
-                                temp += ",OFF";
-                            }
+                            temp += "," + HeaderOnOffText(Global.ScanSlot3ChannelParameter[0, card_index].ScaleEnable);
 
                             temp += "," + Global.ScanSlot3ChannelParameter[0, card_index].MathMValue;
                             temp += "," + Global.ScanSlot3ChannelParameter[0, card_index].MathBValue;
@@ -594,14 +509,7 @@
 
                             // From here the row matches slots 1 to 3: scale, M, B, unit, alarm
                             // mode, limits, alarm output and note.
-                            if (Global.ScanSlot4ChannelParameter[0, card_index].ScaleEnable)
-                            {
-                                temp += ",ON";
-                            }
-                            else
-                            {
-                                temp += ",OFF";
-                            }
+                            temp += "," + HeaderOnOffText(Global.ScanSlot4ChannelParameter[0, card_index].ScaleEnable);
 
                             temp += "," + Global.ScanSlot4ChannelParameter[0, card_index].MathMValue;
                             temp += "," + Global.ScanSlot4ChannelParameter[0, card_index].MathBValue;
@@ -701,6 +609,43 @@
 
         }
 
+        /// <summary>
+        /// Text of an on/off column in the channel table, without the leading comma.
+        /// </summary>
+        private static string HeaderOnOffText(bool enabled)
+        {
+            if (enabled)
+            {
+                return "ON";
+            }
+            else
+            {
+                return "OFF";
+            }
+        }
+
+        /// <summary>
+        /// Text of the AutoZero column in the channel table, without the leading comma. Only the
+        /// function codes listed here report auto-zero. Any other code gives NONE whatever the
+        /// flag says, so the field count of the row stays the same.
+        /// </summary>
+        private static string HeaderAutoZeroText(int function, bool autoZeroEnable)
+        {
+            switch (function)
+            {
+                case 1:
+                case 3:
+                case 5:
+                case 6:
+                case 9:
+                case 10:
+                case 12:
+                    return HeaderOnOffText(autoZeroEnable);
+                default:
+                    return "NONE";
+            }
+        }
+
         #endregion //Function Subroutine
     }
 }
